Callers get the last balance date back as text whose layout follows the server's current culture. The same moment can read "2023/3/5 14:30:00" on one machine and "3/5/2023 2:30:00 PM" on another, which is unreliable to parse or display consistently. Callers should be able to ask for a fixed date format for this start time. Existing calls should keep their current output.

GetLastJieCunTime looks up the balance row just before currentId and returns its BALANCE_DATE. If there is none, it falls back to the earliest RECODE_DATE in the recharge view. Both branches produce the string with a plain ToString() on the DataRow cell. The existing comment already admits that the result's format follows the current culture. That is the weak spot. The value is a start time that callers probably feed back into further queries or show to users. They cannot control its layout, so they have to reparse a culture-dependent string.

I want an optional date format that applies to both branches. I could change the signature by adding an optional parameter. That keeps source callers compiling, but already-built callers would break against the new signature. So I keep the two-argument method exactly as it is and have it delegate with a null format. A three-argument version holds the logic. A null or empty format means exactly today's behaviour: the cell's own ToString(). That keeps every existing call returning what it returns now.

A small private static helper does the formatting, so the two branches cannot drift apart. The helper applies the format only when the cell really holds a System.DateTime. The Oracle DATE columns probably arrive that way, but I don't want to rely on it. Anything else still goes through ToString(), and a DBNull still yields "", as the comment promises. Formatting uses CultureInfo.InvariantCulture. A caller who asks for "yyyy/MM/dd" should get slashes, not whatever date separator the server culture substitutes for "/". I write System.Globalization fully qualified, in the same way the file already writes SuperMap.RealEstate.ServiceModel.Transaction in a constructor, so no new using line is needed. The "neither balance nor recharge" branch still returns "", and that is untouched.

Take a BALANCE_DATE of 5 March 2023 14:30:00. Today, under en-US, the method returns "3/5/2023 2:30:00 PM", and under a Chinese culture something like "2023/3/5 14:30:00". With dateFormat "yyyy-MM-dd HH:mm:ss" the new overload returns "2023-03-05 14:30:00" on every machine. Calling the old two-argument method still gives the culture-dependent text. The first-balance case behaves the same way: the earliest RECODE_DATE is formatted with the same rule. A NULL BALANCE_DATE gives "" with or without a format.

The culture comment above the first branch becomes half wrong, so I reword it to say the format applies when given. A test should pin down several things. The two-argument call and a null format give identical strings. A supplied format is honoured in both the balance branch and the recharge fallback, regardless of the thread's culture. A DBNull cell still yields "".

@@ -51,6 +51,30 @@
         /// <returns></returns>
         public static string GetLastJieCunTime(string currentId, Transaction trans)
         {
+            return GetLastJieCunTime(currentId, trans, null);
+        }
+
+        /// <summary>
+        /// 按指定格式输出日期单元格，格式为空或值不是日期时沿用默认文本
+        /// </summary>
+        private static string FormatDateCell(object value, string dateFormat)
+        {
+            if (string.IsNullOrEmpty(dateFormat) || !(value is System.DateTime))
+            {
+                return value.ToString();
+            }
+            return ((System.DateTime)value).ToString(dateFormat, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 获取本次荐存的开始时间，并按指定格式输出
+        /// </summary>
+        /// <param name="currentId"></param>
+        /// <param name="trans"></param>
+        /// <param name="dateFormat">日期格式，为空时沿用当前区域设置的默认文本</param>
+        /// <returns></returns>
+        public static string GetLastJieCunTime(string currentId, Transaction trans, string dateFormat)
+        {
             string jieCunTime = "";
             // Picks the balance row with the largest CARDBALANCE_ID below currentId. For example,
             // with IDs 5, 8 and 12 and currentId 12, row 8's BALANCE_DATE is returned.
@@ -63,9 +87,9 @@
 
             if (balanceTb.Rows.Count > 0)
             {
-                // The date comes back as DataRow text, so its format follows the current culture,
-                // and a NULL date gives "".
-                jieCunTime = balanceTb.Rows[0]["BALANCE_DATE"].ToString();
+                // With a dateFormat the date is formatted invariantly; without one it comes back as
+                // DataRow text following the current culture. A NULL date gives "".
+                jieCunTime = FormatDateCell(balanceTb.Rows[0]["BALANCE_DATE"], dateFormat);
             }
             else//如果荐存首次荐存
             {
@@ -77,7 +101,7 @@
                 DataTable rechargeTb = new RECHARGERECORD(trans).ExecuteDataTable(sql2);
                 if (rechargeTb.Rows.Count > 0)
                 {
-                    jieCunTime = rechargeTb.Rows[0]["RECODE_DATE"].ToString();
+                    jieCunTime = FormatDateCell(rechargeTb.Rows[0]["RECODE_DATE"], dateFormat);
                 }
                 else//不存在充值记录
                 {
